When the teams badge is clicked, the pre-opening step and its helpers hand back general operation results. The click handler asks them only one thing: whether it may go on to navigate. A reader has to trace the Cancelled and Completed values, and a fetched team result, through several methods to learn that nothing else in them is used.

Make these private steps answer directly whether navigation may follow, and have their comments say so. Behaviour must stay as it is: the same popup, requests, spinner, stored team and cases in which navigation is stopped.

The click handler awaits HandlePreOpeningAsync, keeps the returned IOperationResult in preOpeningOperation and reads one property from it, IsCancelled. Together with IsControllerDead that decides between returning and calling HandleNavigation. Nothing else about the result matters there, so what the step really delivers is a yes or a no, phrased as the negation of a property on a wider type.

That wider type makes the helpers harder to read than they need to be. SetTeamInfoAsync returns the whole fetch operation, which suggests that the caller will take the team out of it, yet the method has already stored operation.Result in _teamModel. CleanPrivateTeamApprovedEventAsync likewise passes on the result of ViewEventNotificationAsync, although the handler only wants to know whether it was cancelled. HandleJoinToPrivateTeamEventAsync produces OperationResult.Cancelled as a bare signal to stop.

I want the four private methods to return Task<bool>, where true means that navigation may follow. The handler then reads as its own comment does: it stops if canNavigate is false or the controller is dead. Keeping IOperationResult and only improving the comments is the smaller option, but the signatures would still promise information that nobody consumes. Moving HandleNavigation into the helpers would remove the return value altogether, but it would spread one decision over several branches and dispatch the event while the spinner overlay is still up.

The mapping has to follow IsCancelled and not IsCompleted. The handler stops today only on a cancelled result, so a result that is neither cancelled nor completed, if the service can produce one, lets it carry on. Testing IsCompleted in the helpers might look tidier, but it could turn such a case into a stop. I therefore keep every existing condition exactly as it stands and change only what each branch returns: false where a cancelled result goes back now, true where any other result does.

HandlePreOpeningAsync also carries a mutable result local that starts as OperationResult.Completed, may be overwritten in one of two branches, and is returned after the using block. With a bool, each branch can return its own answer, and the fall-through returns true. The awaits have to stay inside the using block. Because each branch is written as return await, the overlay is disposed only once the helper has finished, as it is now. Returning the helper's task without awaiting it would take the spinner down too early, and an async method returning Task<bool> would not accept that anyway.

Take a click with _teamEventModel null and _teamModel already loaded. Today neither branch runs, the local keeps OperationResult.Completed, its IsCancelled is presumably false, and with a live controller the handler navigates. Under the new shape the same state reaches return true, canNavigate is true, and the handler navigates after the same brief overlay.

Now take a click where both fields are null and the fetch in SetTeamInfoAsync is cancelled. Today the cancelled operation travels back through two methods, IsCancelled is true, and the handler returns with _teamModel still null. With the change SetTeamInfoAsync returns false at the same point, before it touches _teamModel or calls UpdateLogo, and the handler returns just as before. That early exit matters, since navigation relies on the team model being there.

The approval path has more exits and deserves the most care. A cancelled team fetch or a dead controller right after it gives false, and so does a controller that dies while the popup is open. If those checks pass, the answer is whatever CleanPrivateTeamApprovedEventAsync says. There the order must hold: on cancellation or controller death it returns false before _teamEventModel is set to null and the source is cleared, so the approval stays pending. Only after both of those does it return true.

The handler keeps its own IsControllerDead check. SetTeamInfoAsync looks only at IsCancelled, so it can answer true even though the controller died during the fetch; the check after the await covers that case today and must go on doing so. Several comments also need to move with the code, because they speak of returning Cancelled, of a result that is Completed at once, or of a fetch returned as-is. The map panel and the teams widget both create this controller by its type, and neither can notice the change, since all four methods are private.

A test should pin down behaviour at the click, not the bool itself. With a loaded team and no pending approval, one click dispatches one navigation event. With no team and a cancelled fetch, none is dispatched. With a pending approval and a cancelled view notification, none is dispatched and the approval is still handled on the next click; when the notification succeeds, navigation follows. In each case the overlay should be disposed only after the awaited work ends.

@@ -170,11 +170,11 @@
                     UpdateIndicationsView();
                 }
 
-                // Navigation happens only if the pre-opening step was not cancelled and the
-                // controller is still alive. HandleNavigation relies on the _teamModel that this
-                // step may have set.
-                var preOpeningOperation = await HandlePreOpeningAsync();
-                if (preOpeningOperation.IsCancelled || IsControllerDead)
+                // Navigation happens only if the pre-opening step allows it and the controller is
+                // still alive. HandleNavigation relies on the _teamModel that this step may have
+                // set.
+                var canNavigate = await HandlePreOpeningAsync();
+                if (!canNavigate || IsControllerDead)
                 {
                     return;
                 }
@@ -275,22 +275,22 @@
         /// <summary>
         /// Marks the notification as viewed on the server inside a child view context. On success
         /// it drops the pending event and clears the replayed source, so the next click skips the
-        /// popup. On cancellation or controller death it returns Cancelled and keeps
-        /// _teamEventModel.
-        /// </summary>
-        private async Task<IOperationResult> CleanPrivateTeamApprovedEventAsync()
+        /// popup, and returns true to let navigation follow. On cancellation or controller death
+        /// it returns false and keeps _teamEventModel.
+        /// </summary>
+        private async Task<bool> CleanPrivateTeamApprovedEventAsync()
         {
             using (var context = ViewContext.CreateChild())
             {
                 var result = await _teamsCommunicationService.ViewEventNotificationAsync(_teamEventModel.Id, context, StopToken);
                 if (IsControllerDead || result.IsCancelled)
                 {
-                    return OperationResult.Cancelled;
+                    return false;
                 }
 
                 _teamEventModel = null;
                 _teamsEventProducer.PrivateTeamRequestApprovedEventSource.Clear();
-                return result;
+                return true;
             }
         }
 
@@ -328,37 +328,38 @@
 
         /// <summary>
         /// The spinner overlay stays up for the whole step. A pending approval event takes
-        /// precedence, and team info is fetched only if it was never loaded. Otherwise the result
-        /// is Completed at once.
-        /// </summary>
-        private async Task<IOperationResult> HandlePreOpeningAsync()
-        {
-            IOperationResult result = OperationResult.Completed;
+        /// precedence, and team info is fetched only if it was never loaded. Returns whether
+        /// navigation may follow, which is true at once when there is nothing to do.
+        /// </summary>
+        private async Task<bool> HandlePreOpeningAsync()
+        {
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
                 if (_teamEventModel != null)
                 {
-                    result = await HandleJoinToPrivateTeamEventAsync();
-                }
-                else if (_teamModel == null)
-                {
-                    result = await SetTeamInfoAsync();
-                }
-            }
-
-            return result;
+                    return await HandleJoinToPrivateTeamEventAsync();
+                }
+
+                if (_teamModel == null)
+                {
+                    return await SetTeamInfoAsync();
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// The team is refetched first. The popup is shown only if the fetched team has a non-empty
-        /// Id, but the notification is marked viewed in either case.
-        /// </summary>
-        private async Task<IOperationResult> HandleJoinToPrivateTeamEventAsync()
+        /// Id, but the notification is marked viewed in either case. Returns false if a request is
+        /// cancelled or the controller dies, and true otherwise.
+        /// </summary>
+        private async Task<bool> HandleJoinToPrivateTeamEventAsync()
         {
             var operation = await _teamsCommunicationService.GetMyTeamInfoAsync(StopToken, ViewContext);
             if (operation.IsCancelled || IsControllerDead)
             {
-                return OperationResult.Cancelled;
+                return false;
             }
 
             _teamModel = operation.Result;
@@ -369,7 +370,7 @@
                     await _showJoinToPrivateTeamApprovedPopupCommand.ExecuteAsync(this, _teamEventModel.TeamName, _teamEventModel.TeamAvatarId, childContext, StopToken);
                     if (IsControllerDead)
                     {
-                        return OperationResult.Cancelled;
+                        return false;
                     }
 
                     // Turns the MemberInvitation indication off through the same path used by
@@ -382,20 +383,20 @@
         }
 
         /// <summary>
-        /// A cancelled fetch is returned as-is and leaves _teamModel untouched, so the caller's
-        /// IsCancelled check stops navigation.
-        /// </summary>
-        private async Task<IOperationResult> SetTeamInfoAsync()
+        /// A cancelled fetch returns false and leaves _teamModel untouched, which stops navigation.
+        /// Otherwise the team is stored, the logo is updated and the result is true.
+        /// </summary>
+        private async Task<bool> SetTeamInfoAsync()
         {
             var operation = await _teamsCommunicationService.GetMyTeamInfoAsync(StopToken, ViewContext);
             if (operation.IsCancelled)
             {
-                return operation;
+                return false;
             }
 
             _teamModel = operation.Result;
             UpdateLogo();
-            return operation;
+            return true;
         }
 
         /// <summary>
